The drag hint in the tutorial tip doesn't show a drag. The finger is never moved by this class, so a player sees a still picture and has to guess the gesture. A downward drag is also drawn with its arrow pointing up, and the hint keeps the offset worked out when the tip opened even if the target changes size later. The finger should repeatedly slide in the drag direction while the tip is up, the arrow should match that direction, and the hint should stay on its spot. A step may optionally set its slide length through dragDistance on the view data; existing steps need no change.

The drag part of a tip is laid out once, inside show. It switches the drag root on or off, places it at an offset taken from the target's size, and turns the arrow. Nothing in that block touches the finger, and the only finger code next to it is resetDragFingerPosition, which puts the local position back to zero. The pieces for a moving hint are there, but the motion isn't.

That matters because a drag is the one gesture a still picture explains badly. The build tutorial has a step that asks the player to drag a card, with dragPosition and dragDirection both set to Vector2.right. Today that step gets an arrow at angle 0 and a finger that this class leaves where it is. A finger that travels to the right and starts again says the same thing without the player having to read the text.

The second weakness is the arrow. Its angle comes from Vector2.Angle, which is unsigned, and the comment above the call says so: (0,1) and (0,-1) both give 90 degrees. Once the finger moves, this stops being a quiet limitation. A downward step would show a finger sliding down along an arrow that points up. I want both to come from the same direction, so I switch to Vector2.SignedAngle measured from Vector2.right to the drag direction.

With that call, (0,1) still gives 90 and (0,-1) gives -90. A diagonal such as (1,-1) goes from 45 to -45. Directions that point right, left or upward keep the angle they have now: (1,0) stays at 0 and (-1,0) stays at 180. A zero direction also stays at 0, because both calls treat a vector without length as no angle. Only steps with a downward component look different, and for those the present arrow is simply wrong.

The third weakness is the placement. The offset is rectSize times half of dragPosition, with rectSize read when show runs. The header comment says update follows the target, yet update never recomputes this offset. If a target is 200 wide when the tip opens, dragPosition (1,0) gives an x offset of 100. If a layout pass then makes it 300 wide, the present code still holds 100 where 150 is right. Computing the offset on each update from the target's current rect fixes that, and the value at opening is the same as before.

For the motion I drive the finger from the time value that update already receives. The alternative would be a coroutine or a Unity Update method with its own clock, but this component is deliberately ticked from outside, and a second clock could run on while the tip is hidden or drift away from the frame's pulse. The controller passes its time divided by an interval, so one unit is naturally one cycle. I wrap the value with Mathf.Repeat, so it works whether or not the controller restarts its time at each interval. I still have to check that the value keeps rising or restarts; if it ran back and forth, the finger would too.

Within a cycle the finger shouldn't move all the time. A drag reads as press, move, release, so it rests for a share of the cycle at the start and again at the end, with a smoothed slide between. With a rest share of 0.15 and a distance of 150, time 0.1 leaves the finger at 0, time 0.5 puts it at 75, and time 0.9 holds it at 150. Time 1.5 gives 75 again. Under the present lines every one of those times leaves the finger untouched. The share is limited to 0.45 in the inspector, so the two rests can never use up the whole cycle.

The space in which the finger moves needs care. I don't know whether the finger hangs directly under the drag root or under the arrow, and that is a matter of the prefab. If it sits under the arrow, its parent is rotated, and writing the direction straight into localPosition would apply the rotation twice. So I express the offset in the drag root's space, turn it into a world vector, and bring it back into the space of the finger's parent. That is right for both arrangements, and zero progress still means a local position of zero, the same rest point that resetDragFingerPosition uses.

I normalize the direction when the step opens. Otherwise (2,0) would slide twice as far as (1,0), and a direction would silently carry a length. Length gets its own value: a default on the component that a designer can tune, and an optional dragDistance on the view data for a step whose destination is nearer or farther. Zero or less means the default. Because a struct field starts at zero, the build step compiles as it stands and gets the default slide, and the room tips, which never ask for a drag, don't use it at all.

New serialized fields on an existing component take their initializer values when the saved prefab has no entry for them, so the tip should work without anyone editing the prefab first. The numbers are in the drag root's local units, and 150 is a judgement about what reads well next to a button or a card. It probably wants a look in the real scene. One more thing to check there is whether an animation clip already moves the finger, since the two would then fight over its position.

The drag values have to outlive show, so the component keeps whether the current step is a drag, its position, its direction and its distance. They are only written when a tip opens, and the distance choice is settled at that point so the per-frame work stays small. Opening a step that isn't a drag clears the marker, so values left over from an earlier drag step can't move anything. The drag update runs after updateTransform, past the check that hides the tip for an inactive target, so a hidden tip doesn't animate.

I also call the drag update once with time 0 while opening. That keeps the placement show performs today, so the hint is already in the right spot before the first tick arrives. The local rect and rectSize variables in show then have no reader left, since the size is now taken where it is used, and I drop them. The header comment has to mention the sliding finger, and the remark about the unsigned angle must go because it would become false.

A test should open a drag step with direction (1,0), call update with 0.1, 0.5 and 0.9, and check that the finger's offset in the drag root's space is 0, half and the full distance. It should repeat the middle case with the finger parented under the arrow and a direction of (0,-1), expecting a downward offset and an arrow at -90. Resizing the target from 200 to 300 between two updates should move the hint from 100 to 150. Last, a step with its own dragDistance should end its slide at that distance, and one without it at the default.

@@ -2,7 +2,8 @@
  * Places a highlight frame and a tip box over a target RectTransform for a tutorial step. show
  * stores the target, reparents under the given or default parent, snaps into place and lays out
  * the tip box and the optional drag hint. update, called from outside with a time value, follows
- * the target, hides the root while the target is inactive, and grows the frame along sizeCurve.
+ * the target, hides the root while the target is inactive, grows the frame along sizeCurve and,
+ * for a drag step, keeps the drag hint in place and slides its finger along the drag direction.
  * hide clears the target, which turns update into a no-op.
  */
 using BJSYGameCore;
@@ -38,6 +39,21 @@
 	[SerializeField] private RectTransform dragRootTransform;
 	[SerializeField] private Transform dragArrowTransform;
 	[SerializeField] private Transform dragFingerTransform;
+	/// <summary>
+	/// How far the finger slides in one cycle, in the drag root's local units, when the view data
+	/// sets no distance of its own.
+	/// </summary>
+	[SerializeField] private float defaultDragDistance = 150;
+	/// <summary>
+	/// The share of a cycle the finger rests at the start of the slide, and again at its end.
+	/// </summary>
+	[SerializeField, Range(0, 0.45f)] private float dragRestRatio = 0.15f;
+
+	// The drag values of the step on display, written by show and read on every update.
+	private bool isDragStep;
+	private Vector2 dragPosition;
+	private Vector2 dragDirection;
+	private float dragDistance;
 
 	public void show(GuideTipViewData viewData) {
 		var target = viewData.targetTransform;
@@ -45,8 +61,6 @@
 		var tipOnTop = viewData.tipOnTop;
 		var tipHorizontalPos = viewData.tipHorizontalPos;
 		this.targetTransform = target;
-		var rect = target.rect;
-		var rectSize = rect.size;
 		
 		transform.parent = viewData.parent ?? defaultParent;
 		transform.SetAsLastSibling();
@@ -63,13 +77,17 @@
 		tipboxTransform.anchorMin = new Vector2(0.5f - tipHorizontalPos * 0.5f, tipOnTop ? 1 : 0);
 		tipboxTransform.anchorMax = tipboxTransform.anchorMin;
 		
-		dragRootObj.SetActive(viewData.drag);
-		if (viewData.drag) {
-			// Each unit of dragPosition is half the target size. For example, (1,0) on a 200-wide
-			// target gives an x offset of 100.
-			dragRootTransform.anchoredPosition = rectSize * (viewData.dragPosition * 0.5f);
-			// Vector2.Angle is unsigned, from 0 to 180, so (0,1) and (0,-1) both give 90 degrees.
-			dragArrowTransform.localEulerAngles = Vector3.forward * Vector2.Angle(viewData.dragDirection, Vector2.right);
+		isDragStep = viewData.drag;
+		dragRootObj.SetActive(isDragStep);
+		if (isDragStep) {
+			dragPosition = viewData.dragPosition;
+			// Only the heading counts here; the length of the slide comes from dragDistance.
+			dragDirection = viewData.dragDirection.normalized;
+			dragDistance = viewData.dragDistance > 0 ? viewData.dragDistance : defaultDragDistance;
+			// The angle is signed and counterclockwise from the right, so (0,1) gives 90 degrees
+			// and (0,-1) gives -90.
+			dragArrowTransform.localEulerAngles = Vector3.forward * Vector2.SignedAngle(Vector2.right, dragDirection);
+			updateDrag(0);
 		}
 	}
 	
@@ -95,6 +113,34 @@
 			rootObj.SetActive(true);
 		}
 		updateTransform(time);
+		if (isDragStep) {
+			updateDrag(time);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the drag hint on its spot of the target and slides the finger along the drag direction.
+	/// </summary>
+	private void updateDrag(float time) {
+		// Each unit of dragPosition is half the target size. For example, (1,0) on a 200-wide
+		// target gives an x offset of 100.
+		dragRootTransform.anchoredPosition = targetTransform.rect.size * (dragPosition * 0.5f);
+		
+		Vector3 offset = dragDirection * (dragDistance * getDragProgress(time));
+		// The finger's parent may be rotated, as the arrow is, so the offset goes from the drag
+		// root's space through world space into the space of that parent.
+		var worldOffset = dragRootTransform.TransformVector(offset);
+		dragFingerTransform.localPosition = dragFingerTransform.parent.InverseTransformVector(worldOffset);
+	}
+	
+	/// <summary>
+	/// How much of the slide is done, from 0 to 1. One unit of time is one cycle.
+	/// </summary>
+	private float getDragProgress(float time) {
+		var phase = Mathf.Repeat(time, 1);
+		// InverseLerp clamps, which holds the finger still during the rests at both ends.
+		var slide = Mathf.InverseLerp(dragRestRatio, 1 - dragRestRatio, phase);
+		return Mathf.SmoothStep(0, 1, slide);
 	}
 	
 	private void resetDragFingerPosition() {
@@ -137,6 +183,11 @@
 	public bool drag;
 	public Vector2 dragPosition;
 	public Vector2 dragDirection;
+	/// <summary>
+	/// How far the finger slides, in the drag root's local units. Zero or less uses the default
+	/// set on the GuideTip.
+	/// </summary>
+	public float dragDistance;
 	
 	public bool isValid() {
 		// Uses the UnityEngine.Object bool conversion, so it is false for null or destroyed
